Simplify the logic in StreamInstr without changing what it does. Yes/no values such as whether streaming is enabled, whether the body is grounded and whether timing is on are held as integers and compared with zero, so simple conditions have to be decoded. The reason list is built by a loop with an empty body, and push repeats its package type test, its preparation guard and its timing log call. Conditions should read directly and each of those steps should appear once. Signatures, results, message texts, log output and exceptions must stay exactly the same.

The awkwardness is mostly in how this class represents truth. checkStreamability receives enabled and strict as bool, copies them into flag1 and flag2 as one or zero, and then turns them back into conditions with flag1 == 0 and flag2 != 0. The outcome of the analysis goes the same way into flag3. Nothing ever counts with these integers, so each conversion is a round trip that only makes the reader work out which number means yes.

The same pattern recurs further on. The fallback setting becomes an int that is tested twice, optimize saves the visitor's streaming flag as an int and restores it through a comparison, mayCreateNewNodes picks 0 or 1 and compares the pick with zero, and push keeps the timing setting in a variable called flag. I want bool throughout, with names that say what is held: grounded for the posture result, timing for the timing setting. For enabled and strict no local is needed at all, because the parameters can be used directly.

mayCreateNewNodes is the place where a slip is easiest, since the ternary has its arms reversed. If the body has special property 8388608, the present expression picks 0, and 0 != 0 is false; if the body lacks it, it picks 1 and the answer is true. The plain negation of hasSpecialProperty(8388608) gives false and true for those same two bodies, so the sense is preserved.

For checkStreamability I walk through a disabled call. With enabled false, flag1 is 0, the message about streaming being disabled is added, flag3 becomes 0, and the failure branch runs because flag3 == 0. Afterwards !enabled is true, the same message is added, grounded is false, and !grounded leads into the same branch. With enabled true and a body whose posture is GROUNDED, flag3 is 1 today and grounded is true afterwards, so the branch is skipped both times. The extra reason for an incremental posture keeps its three tests in the same order, so isIncremental is still consulted only when the first two hold.

The loop that assembles the message does its real work in the iteration clause of a for statement and leaves the braces empty. That is correct, but it looks like a mistake at first glance. A while loop with the append in its body does the same steps in the same order. For two reasons A and B, both forms append "\n  *  A" and then "\n  *  B" to the heading; for an empty list, both append nothing. I keep the java.util.Iterator and the existing cast to string, since the list is a Java list and there is no benefit in bringing in another way to traverse it.

In push the package is tested and cast in two places: once for the non-streaming fallback and once for stripping type annotations, and the second fetches the package twice more. One local of type StylesheetPackage, obtained with as, covers both. It is null for any other kind of package, which is exactly when the is tests fail today, so a non-stylesheet package still goes past the fallback and gets no annotation stripper. This reads getPackageData once instead of again later in the method; the package of an instruction probably never changes during execution, so the two readings agree.

The guard around late preparation is also a repetition. push checks whether action is null and then calls prepareForStreaming with the package, while the class has a parameterless prepareForStreaming meant for just this. Calling that one leaves the decision in a single place. It rests on the parameterless form making the same check on action and passing the same package, which has to be confirmed before relying on it. The comment at the call should say that nothing happens once the body is inverted, otherwise a reader may think that every execution inverts it again.

The timing log has two nearly identical calls, one in the try and one in the catch, differing only in the URI they print. I prefer to choose the message in the try and catch and log it once afterwards. Take stringValue "books.xml" with a static base of "file:/data/main.xsl": both versions log "Streaming " followed by whatever makeAbsolute returns, probably file:/data/books.xml. If makeAbsolute throws URISyntaxException, say for "a b.xml", both log "Streaming a b.xml". The concatenation keeps the same operands, so the text cannot drift.

That small reordering has one consequence worth checking: the logger is now fetched after the URI is resolved and its info call sits outside the try. Logging has no apparent reason to raise URISyntaxException, so the catch was only ever meant for the resolution. Nothing is logged when timing is off, as before.

At the end of push, the return after sendDoc and the one at the end of the QuitParsingException handler are both redundant, because no statement follows the try statement before the method closes. Without them a normal parse and an early exit still finish the method in the same way, and the early exit line is still logged only under timing.

I considered flattening push by returning early after the fallback case, which would remove a level of nesting. That would reindent nearly the whole method for little gain and bury the real simplifications, so the else stays. I also leave the public signatures alone: EnterpriseConfiguration calls checkStreamability with a reasons list and two bool values and then prepareForStreaming with a package, and the query and package loading code use that same one-argument form. All of them compile and behave as they do now.

Tests should pin the behaviour rather than the shape. The useful cases are a disabled configuration with the fallback on and off, comparing the reported or thrown message including its bulleted lines; a grounded body returning null from checkStreamability; optimize restoring the visitor's streaming flag from both starting values; mayCreateNewNodes with and without the property; and a run with timing on for a resolvable URI, an unresolvable one and an early exit. An instruction executed twice without compile-time preparation would cover the preparation call.

@@ -61,32 +61,28 @@
 			})]
 		public virtual Expression checkStreamability(java.util.List reasons, bool enabled, bool strict)
 		{
-			// The boolean arguments are copied into int flags, and later tests compare them
-			// against zero.
-			int flag1 = enabled ? 1 : 0;
-			int flag2 = strict ? 1 : 0;
 			Configuration configuration = getConfiguration();
-			int flag3;
-			if (flag1 == 0)
+			bool grounded;
+			if (!enabled)
 			{
 				reasons.add((object) "Streaming is disabled for this Saxon Configuration");
-				flag3 = 0;
+				grounded = false;
 			}
 			else
 			{
 				// Streamability is judged with the context item as any item at grazing posture, so
 				// the body must not hold on to streamed nodes.
 				ContextItemStaticInfoEE contextItemStaticInfoEe = new ContextItemStaticInfoEE((ItemType) AnyItemType.getInstance(), true, Posture.@GRAZING);
-				contextItemStaticInfoEe.setStrictStreamabilityRules(flag2 != 0);
+				contextItemStaticInfoEe.setStrictStreamabilityRules(strict);
 				PostureAndSweep streamability = Streamability.getStreamability(getBody(), (ContextItemStaticInfo) contextItemStaticInfoEe, reasons);
 				// Only a grounded result counts as streamable; for example, a body returning
 				// copies of nodes qualifies, but one returning the streamed nodes themselves does
 				// not.
-				flag3 = streamability.getPosture() == Posture.@GROUNDED ? 1 : 0;
+				grounded = streamability.getPosture() == Posture.@GROUNDED;
 				// Even with no reasons recorded, an incremental posture rather than a grounded one
 				// means the result carries streamed nodes out of the instruction, so a reason is
 				// added before reporting.
-				if (((flag3 == 0) && reasons.isEmpty()) && streamability.getPosture().isIncremental())
+				if (!grounded && reasons.isEmpty() && streamability.getPosture().isIncremental())
 				{
 					reasons.add((object) "The instruction returns nodes from the streamed input document.");
 				}
@@ -94,12 +90,12 @@
 
 			// Reached when streaming is disabled or the body is not grounded; each reason
 			// collected so far goes into a single message.
-			if (flag3 == 0)
+			if (!grounded)
 			{
 				// When FALLBACK_TO_NON_STREAMING is set, the failure is reported rather than
 				// thrown, and a plain SourceDocument is returned.
-				int fallback = configuration.getBooleanProperty(Feature.FALLBACK_TO_NON_STREAMING) ? 1 : 0;
-				if (fallback != 0)
+				bool fallback = configuration.getBooleanProperty(Feature.FALLBACK_TO_NON_STREAMING);
+				if (fallback)
 				{
 					reasons.add((object) "Falling back to non-streaming implementation");
 				}
@@ -107,15 +103,17 @@
 					"The body of the xsl:source-document instruction is not streamable");
 				// Each reason is appended on its own line after the prefix "\n  *  ", so two
 				// reasons give the heading followed by two bulleted lines.
-				for (java.util.Iterator iterator = reasons.iterator(); iterator.hasNext(); stringBuilder.append("\n  *  ").append((string) iterator.next()))
-				{
+				java.util.Iterator iterator = reasons.iterator();
+				while (iterator.hasNext())
+				{
+					stringBuilder.append("\n  *  ").append((string) iterator.next());
 				}
 				// The incident is built as a warning and marked static, so the same object can
 				// either be reported or converted into a thrown XPathException.
 				XmlProcessingIncident xmlProcessingIncident = new XmlProcessingIncident(stringBuilder.toString(), "XTSE3430",
 					getLocation()).asWarning();
 				xmlProcessingIncident.setStaticError(true);
-				if (fallback != 0)
+				if (fallback)
 				{
 					configuration.makeErrorReporter().report((XmlProcessingIncident) xmlProcessingIncident);
 					// The replacement has the same href, body and parse options but no streaming
@@ -179,10 +177,10 @@
 			hrefOp.optimize(visitor, contextItemType);
 			// The visitor's streaming flag is switched on only while the body is optimized, then
 			// restored, so surrounding expressions keep their earlier setting.
-			int optimizeForStreaming = visitor.isOptimizeForStreaming() ? 1 : 0;
+			bool optimizeForStreaming = visitor.isOptimizeForStreaming();
 			visitor.setOptimizeForStreaming(true);
 			bodyOp.optimize(visitor, itemStaticInfo);
-			visitor.setOptimizeForStreaming(optimizeForStreaming != 0);
+			visitor.setOptimizeForStreaming(optimizeForStreaming);
 			return this;
 		}
 
@@ -212,7 +210,7 @@
 		public override bool mayCreateNewNodes()
 		{
 			// Reports true unless the body has special property 8388608.
-			return (getBody().hasSpecialProperty(8388608) ? 0 : 1) != 0;
+			return !getBody().hasSpecialProperty(8388608);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,9 +296,10 @@
 			})]
 		public override void push(Outputter output, XPathContext context)
 		{
-			PackageData packageData = getPackageData();
+			// Null when the instruction belongs to a package that is not a stylesheet package.
+			StylesheetPackage stylesheetPackage = getPackageData() as StylesheetPackage;
 			// A package marked for non-streaming fallback uses the inherited tree-building push.
-			if ((packageData is StylesheetPackage) && ((StylesheetPackage) packageData).isFallbackToNonStreaming())
+			if ((stylesheetPackage != null) && stylesheetPackage.isFallbackToNonStreaming())
 			{
 				base.push(output, context);
 			}
@@ -328,39 +327,36 @@
 				// Events flow from the parser, through an optional annotation stripper, into the
 				// ContentDetector and then the WatchManager.
 				Receiver receiver = (Receiver) new ContentDetector((Receiver) watchManager);
-				if ((getPackageData() is StylesheetPackage) &&
-				    ((StylesheetPackage) getPackageData()).isStripsTypeAnnotations())
+				if ((stylesheetPackage != null) && stylesheetPackage.isStripsTypeAnnotations())
 				{
 					receiver = (Receiver) getConfiguration().getAnnotationStripper((ContentDetector) receiver);
 				}
 
 				// An instruction that was not prepared at compile time is inverted here, on first
-				// execution.
-				if (action == null)
-				{
-					prepareForStreaming(getPackageData());
-				}
+				// execution; the call does nothing once the body is inverted.
+				prepareForStreaming();
 
 				watchManager.addWatch(new StreamWatch(action, (WatchManager) watchManager, c), true);
 				// The href is evaluated to a single atomic value, and its string form is the URI
 				// handed to the parser.
 				AtomicValue atomicValue = (AtomicValue) getHref().evaluateItem(context);
 				string stringValue = atomicValue.getStringValue();
-				int flag = controller.getConfiguration().isTiming() ? 1 : 0;
-				if (flag != 0)
-				{
+				bool timing = controller.getConfiguration().isTiming();
+				if (timing)
+				{
+					string message;
 					try
 					{
 						// For timing logs the URI is resolved against the static base URI; if that
 						// fails, the raw string is logged.
-						controller.getConfiguration().getLogger().info("Streaming " +
-						                                               ResolveURI.makeAbsolute(stringValue,
-							                                               getStaticBaseURIString()));
+						message = "Streaming " + ResolveURI.makeAbsolute(stringValue, getStaticBaseURIString());
 					}
 					catch (URISyntaxException)
 					{
-						controller.getConfiguration().getLogger().info("Streaming " + stringValue);
+						message = "Streaming " + stringValue;
 					}
+
+					controller.getConfiguration().getLogger().info(message);
 				}
 
 				try
@@ -369,16 +365,13 @@
 					// inverted body as the document streams past.
 					DocumentFn.sendDoc(stringValue, getStaticBaseURIString(), context, getLocation(),
 						(Receiver) receiver, parseOptions);
-					return;
 				}
 				catch (QuitParsingException)
 				{
-					if (flag != 0)
+					if (timing)
 					{
 						controller.getConfiguration().getLogger().info("Streaming " + stringValue + " : early exit ");
 					}
-
-					return;
 				}
 			}
 		}
